When the agent cannot complete its startup version check against the server, the user almost always gets the same message: "Not possible to communicate with server", followed by a full exception dump. The one exception is an unknown agent code. A mistyped or scheme-less server url, a server that is down, an unresolvable host name, a timeout, a wrong path, and a server-side fault all look alike. The user cannot tell what to fix.

The check should say which of these happened in plain words. It should also catch an unusable url before anything is sent. The agent-code message and the fallback text must stay as they are today.

Today `CheckVersion` creates the web service proxy, points it at `AgentConfiguration.AquaServiceUrl` and calls `CheckAgentVersion`. Any exception on the way ends up in one catch block. That block asks one question only: does `e.ToString()` contain "Agent not recognized"? If yes, the user is told the agent code is wrong. If no, the user gets "Not possible to communicate with server. Please check server url in configuration file." followed by the complete exception text, stack trace included. The startup form shows this explanation to the user, so that dump is what a person reads when the agent refuses to start.

The cause of the weak message is that the catch block ignores the exception type. Many different problems look the same from outside: a malformed url, a host that does not resolve, a server that refuses the connection, a request that times out, a 404 from the wrong path, a SOAP fault from the server, and an HTML page where a SOAP answer was expected. Each of these needs a different fix, and the exception types already tell them apart. `WebException` carries a `Status`, and for protocol errors an `HttpWebResponse` with a status code. `SoapException` carries the server's message. The proxy throws `InvalidOperationException` when it cannot read the response as the expected answer. The file already imports `System.Web.Services.Protocols`, where `SoapException` lives, and nothing in it uses that import yet.

A second gap sits before the request. The configured url is handed to the proxy unchecked. An empty setting, or a value without a scheme, only fails once the request is being built. It then probably surfaces as some framework exception under the generic message. This can be checked locally with `Uri.TryCreate` and a scheme comparison, and the message can then name the offending value.

A third gap is smaller. If the service returns no result object, `checkResult.CheckResult` throws a `NullReferenceException`. That lands in the catch block and is reported as a communication failure with a null-reference dump. It should get its own sentence instead.

I want to keep the existing behaviour where it is already right. The "Agent not recognized" test stays first and keeps matching on the full `ToString()` text. Whatever the server wraps that phrase in today, it keeps producing exactly the same "Incorrect agent code…" text. Any exception that none of the new cases recognises still gets the original message with the full exception text appended. To make sure that text cannot drift, I move the format string into one private constant and use it from both fallback paths.

I considered putting the whole classification inline in the catch block, but it would dwarf the method. I will move it into a private static helper that takes the exception and returns the explanation. The catch block then shrinks to an assignment and `return false`. A second helper handles `WebException` on its own, because the `Status` switch and the HTTP status inspection form their own unit.

A third small generic helper walks `InnerException` and returns the first exception of a requested type. The proxy may hand back a `WebException` directly or wrapped, so looking only at the outer type would miss cases.

The url check gets a fourth helper, which returns a short reason through an out parameter. `CheckVersion` turns that reason into "The server url '…' in the configuration file is not valid: …" and returns false before a proxy is even created. Because of that early return, the method's doc comment should say that no request is sent when the url is unusable.

For `WebException` I handle these statuses:
- `NameResolutionFailure` and `ProxyNameResolutionFailure`: the name cannot be resolved.
- `ConnectFailure`: the server is not reachable or not running.
- `Timeout`: the server did not answer in time.
- `ProtocolError` with a 404: the service was not found at this url.
- `ProtocolError` with any other status: both the numeric code and its name are given.

Every other status, and a protocol error without an HTTP response, falls through to the original fallback message. I am deliberately not adding text for certificate or TLS failures. Those keep the generic message with the full exception, which is the most useful thing to show for them anyway.

After the `WebException` lookup comes `SoapException`: the server understood the request but failed, and its message is shown. Then comes `InvalidOperationException`: something answered, but not as the agent web service. The order matters. A `SoapException` carrying "Agent not recognized" must still hit the first branch, which it does because that branch runs first.

Two examples. Suppose the configuration says `localhost:8080/aquaAgentWS`. `Uri.TryCreate` with `UriKind.Absolute` accepts this and treats `localhost` as the scheme. Today the proxy would be pointed at it and the request would probably fail with an exception that only the generic message reports. With the new check the scheme comparison rejects it. The user reads "The server url 'localhost:8080/aquaAgentWS' in the configuration file is not valid: the scheme 'localhost' is not supported, use http or https". Without the port, `localhost/aquaAgentWS` is not absolute and gets "it is not an absolute url".

Now suppose the url is correct but the server is stopped. The proxy throws a `WebException` with `Status` `ConnectFailure`. Today the user sees the generic text followed by the whole stack trace. After the change the user reads that the server could not be reached, with the advice to check that it is running and that the url is right, followed only by the exception's message.

Edge cases. `string.IsNullOrWhiteSpace` catches an empty or missing setting before `Uri.TryCreate` runs. `Uri.Scheme` is already lower case, so a plain comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. The inner-exception walk stops at null and returns null when nothing matches. A null `checkResult` now returns false with its own explanation instead of throwing. The rejection branch, with its expected-version text and `StringBuilder`, is untouched, so `System.Text` stays in use. The only new import is `System.Net`, for `WebException`, `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode`.

Callers are unaffected in shape. The signature and the boolean result stay the same, and only the explanation text becomes more specific for failures that used to be lumped together. The existing tests assert true with a working configuration and false with a failing one, and both still hold. `GetExecutingAssemblyVersion`, which the keepalive worker also uses, is not touched.

A test should pin down several things. An empty url, a scheme-less url and an `ftp://` url each return false and mention the url problem. An unreachable host gives the resolution or connection message rather than the generic one. An unknown agent code still yields the unchanged "Incorrect agent code…" text. The generic-message text should be compared character for character against today's wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Web.Services.Protocols;
@@ -20,22 +21,47 @@
     public class AgentLogicController
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(AgentLogicController));
+
+        private const string CommunicationFailureFormat =
+            "Not possible to communicate with server. Please check server url in configuration file.\n\n{0}";
         
         /// <summary>
         /// Checks whether the server accepts the version of this agent.
         /// </summary>
         /// <param name="_explanation">A user readable explanation why the check failed</param>
         /// <returns></returns>
+        /// <remarks>
+        /// No request is sent when the configured server url cannot be used at all. Communication
+        /// failures are explained by their kind: unknown agent code, unresolvable or unreachable
+        /// server, timeout, wrong service path or a fault reported by the server.
+        /// </remarks>
         public static bool CheckVersion(out string _explanation)
         {
             _explanation = null;
             AgentVersionCheckResult checkResult = null;
+
+            string urlProblem;
+            if (!IsUsableServiceUrl(AgentConfiguration.AquaServiceUrl, out urlProblem))
+            {
+                _explanation = string.Format(
+                    "The server url '{0}' in the configuration file is not valid: {1}\nPlease check server url in configuration file.",
+                    AgentConfiguration.AquaServiceUrl, urlProblem);
+                return false;
+            }
+
             try
             {
                 aquaAgentWebservice proxy = new aquaAgentWebservice();
                 proxy.Url = AgentConfiguration.AquaServiceUrl;
                 string agentVersion = GetExecutingAssemblyVersion(); 
                 checkResult = proxy.CheckAgentVersion(AgentConfiguration.AgentCode, agentVersion);
+
+                if (checkResult == null)
+                {
+                    _explanation =
+                        "The server did not return a result for the agent version check. Please check server url in configuration file.";
+                    return false;
+                }
 
                 // The server rejected this agent, so the message shows the server's expected
                 // version next to the local assembly version and appends the server's own
@@ -58,25 +84,128 @@
             }
             catch (Exception e)
             {
-                StringBuilder ex = new StringBuilder();
-                // Only an exception whose full text contains this phrase is reported as a wrong
-                // agent code; every other failure is shown as a connection problem together with
-                // the complete exception text.
-                if (e.ToString().Contains("Agent not recognized"))
-                {
-                    ex.AppendFormat(
-                       "Incorrect agent code. Please check whether agent code is correct in config file and ensure agent definition exists in aqua.");
-                }
-                else
-                {
-                    ex.AppendFormat(
-                   "Not possible to communicate with server. Please check server url in configuration file.\n\n{0}",
-                   e.ToString());
-                }
-
-                _explanation = ex.ToString();
-                return false;
-            }
+                _explanation = DescribeCommunicationFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the configured server url can be used for a web service request at all.
+        /// </summary>
+        private static bool IsUsableServiceUrl(string url, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problem = "no url is configured";
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                problem = "it is not an absolute url";
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = string.Format("the scheme '{0}' is not supported, use http or https", uri.Scheme);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an exception from the version check call into a user readable explanation.
+        /// </summary>
+        private static string DescribeCommunicationFailure(Exception e)
+        {
+            // Only an exception whose full text contains this phrase is reported as a wrong
+            // agent code; this is tested before any other kind of failure.
+            if (e.ToString().Contains("Agent not recognized"))
+            {
+                return "Incorrect agent code. Please check whether agent code is correct in config file and ensure agent definition exists in aqua.";
+            }
+
+            var webException = FindException<WebException>(e);
+            if (webException != null)
+            {
+                return DescribeWebException(webException);
+            }
+
+            var soapException = FindException<SoapException>(e);
+            if (soapException != null)
+            {
+                return string.Format(
+                    "The server could not process the agent version check.\n\nServer message: {0}",
+                    soapException.Message);
+            }
+
+            // The proxy throws this when the answer cannot be read as a response of the agent web service.
+            if (e is InvalidOperationException)
+            {
+                return string.Format(
+                    "The server url in the configuration file does not point to the agent web service. Please check server url in configuration file.\n\n{0}",
+                    e.Message);
+            }
+
+            // Every failure not recognized above keeps the complete exception text.
+            return string.Format(CommunicationFailureFormat, e.ToString());
+        }
+
+        private static string DescribeWebException(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return string.Format(
+                        "The server name could not be resolved. Please check server url in configuration file and the network connection.\n\n{0}",
+                        e.Message);
+                case WebExceptionStatus.ConnectFailure:
+                    return string.Format(
+                        "The server could not be reached. Please check that the server is running and that the server url in configuration file is correct.\n\n{0}",
+                        e.Message);
+                case WebExceptionStatus.Timeout:
+                    return string.Format(
+                        "The server did not answer in time. Please check that the server is running and reachable from this machine.\n\n{0}",
+                        e.Message);
+                case WebExceptionStatus.ProtocolError:
+                    var response = e.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return "The agent web service was not found at the configured address. Please check the path of the server url in configuration file.";
+                    }
+                    if (response != null)
+                    {
+                        return string.Format(
+                            "The server answered with HTTP status {0} ({1}). Please check server url in configuration file.",
+                            (int)response.StatusCode, response.StatusCode);
+                    }
+                    break;
+            }
+
+            return string.Format(CommunicationFailureFormat, e.ToString());
+        }
+
+        /// <summary>
+        /// Returns the given exception or the first of its inner exceptions of the requested type.
+        /// </summary>
+        private static T FindException<T>(Exception e) where T : Exception
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
